The byte, ushort and short array settings each carry their own full copy of the rule for input of the wrong length. That rule converts the overlapping elements in place. Extra stored slots are reported as Normal, and surplus inputs as Discarded. Each copy has its own comments, so a fix or clarification in one copy can silently miss the others, and every new array element width means pasting the block again.

The rule should live in one place that all array settings share, so their behaviour is guaranteed to match. Callers should see no difference in statuses, stored values or exceptions.

Today each of the three array setting types has a SetDynamicValues of its own. They are written out in full and differ in only two things: the element type and the ValueConverterC method they call. Each one takes the smaller of values.Length and Size as CopySize and the larger as ResultSize. It picks a default status, Normal when the input is shorter than Size and Discarded otherwise, and fills the whole results array with it. Then it runs the converter on each overlapping index, writing through out Value[c0] straight into the stored array.

The byte version holds the detailed explanation: the null and empty cases, what the default status means, and a worked example. The ushort and short versions only point back to it with "Same overlap rule". That is the weakness. The rule is the one piece of behaviour these types share, and the comments already say it is meant to be the same everywhere, yet nothing enforces that. If someone changes how surplus inputs are marked in the byte array, the other two keep the old behaviour.

I want the loop, the sizing and the default status to exist once, as a private static generic method on the containing UsbXXXGenericC class. Each SetDynamicValues then shrinks to a single call. That call passes the input, the stored array, Size and a small converter for its element type. The nested classes can reach a private static member of their enclosing class by its simple name, so no qualification is needed and nothing becomes public.

The converter has to write its result through out, because that is how ValueConverterC's methods deliver the converted number, and the in-place write into Value[c0] is part of the current behaviour. Func cannot express an out parameter, so I declare a private generic delegate: it takes a dynamic value and an out T and returns ValueConvertResults. Each array type supplies a lambda with explicitly typed parameters, such as (dynamic v, out byte r). It calls the same ConvertTo method with the same Initial, Min, Max and Step it calls today. Because v is dynamic, that inner call is still bound at run time against the actual argument type, exactly as now. The out argument to a dynamically bound call counts as assigned, so the lambda's out parameter is definitely assigned when it returns.

Inside the shared method, the call convert(values[c0], out target[c0]) invokes a delegate-typed variable. C# binds a delegate invocation dynamically when an argument is dynamic, even though the parameter is declared dynamic and takes the element as is. So each element now passes through a late-bound delegate call as well as the late binding inside its lambda, which is where it already happens today. Passing out target[c0] hands the lambda a reference to the array element, so the converter still writes straight into the stored array rather than into a copy.

I consider and reject a generic base class for the array settings. The public fields Value, Initial, Min, Max and Step are typed per class. Some caller code takes these types by their exact names, such as a BufferToValue overload for SettingByteArrayC and another for SettingUshortArrayC. The explicit ISettingRange members widen each element type separately. Reshaping all of that into a hierarchy would touch far more than the duplicated rule and risks the field layout callers probably rely on.

I also reject a switch on typeof(T) inside the helper to pick the converter. It would push the per-type knowledge back into the shared code, and it could not use each instance's own range fields without passing them in untyped. The delegate keeps each type responsible for exactly what differs, its converter and its range, and nothing else.

Behaviour must stay identical, so I check the edge cases against the new helper. A null values array still throws NullReferenceException at values.Length, now inside the helper instead of the method. That is the same exception at the same point in the logic. An empty values array still gives CopySize 0 and ResultSize equal to Size, all statuses Normal when Size is positive, and Value untouched. With Size 0 and empty input, both sizes are 0 and an empty result array comes back, as before. If someone has replaced Value with an array shorter than Size, the write through out target[c0] still fails with IndexOutOfRangeException on the first index past its end, exactly where Value[c0] fails now.

The lambda reads Initial, Min, Max and Step through this at the moment it runs, which is during the same SetDynamicValues call. It therefore sees the same values the inline code sees. Creating the lambda allocates a small closure per call. That is negligible next to the dynamic binding each element already costs.

Take a byte array with Size 4, Min 0, Max 255, and two inputs, 10 and 20. Under the present lines, CopySize is 2 and ResultSize is 4. The results are the two conversion statuses followed by Normal, Normal, and Value[2] and Value[3] keep their old contents. With the shared method, size is 4 and values.Length is 2, so the same CopySize 2, ResultSize 4 and default Normal come out, and the results array is the same. With six inputs the present code gives four conversion statuses then Discarded, Discarded. The helper computes CopySize 4 and ResultSize 6 with default Discarded, giving the same six entries.

For a short array with Size 2 and three inputs, today's ConvertToShort loop converts two and marks the third Discarded. The new short SetDynamicValues passes Size 2 to the helper, which yields CopySize 2, ResultSize 3 and a Discarded tail, the same outcome.

Apart from the helper itself, the main further change is to comments. The detailed explanation in the byte array's SetDynamicValues moves with the code into the helper. There, names like Size and Value become the helper's size and target. The "Same overlap rule as the byte array" remarks in the ushort and short versions now say the behaviour comes from the shared rule. The summary on the byte array's SetDynamicValues stays accurate as written. I also extend the file header's description of array variants to say that they share one rule for mismatched input lengths, so a reader knows where to look.

No public name, signature, field or default changes, so every existing construction and use compiles and behaves as before. Tests should pin down, for each of the three array types, the statuses and stored contents for input shorter than Size, equal to Size and longer than Size. They should check that the untouched tail of Value keeps its earlier contents, and that an out-of-range element gets the same status and stored value from its ConvertTo method as a scalar setting with the same range would give. A test that a null input array still throws NullReferenceException keeps the one error path honest.

@@ -6,7 +6,8 @@
  * an out argument and returns a ValueConvertResults status. Most ranged settings also expose Min,
  * Max, Step and Initial as decimals through ISettingRange, so range-driven code can treat every
  * numeric width alike. Array variants hold one element per index, and each element is titled with
- * the base title plus its index.
+ * the base title plus its index. All array settings apply one shared rule when they are given more
+ * or fewer inputs than they hold.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,51 @@
 
 
         //--------------------------------------------------------------------------------//
+        // Array conversion
+        //--------------------------------------------------------------------------------//
+        /// <summary>
+        /// Converts one input into one stored element, writing it through out and reporting the
+        /// outcome. Each array setting supplies one that calls its ValueConverterC method with its
+        /// own shared range.
+        /// </summary>
+        private delegate ValueConvertResults ElementConverter<T>(dynamic value, out T result);
+
+        /// <summary>
+        /// The overlap rule of every array setting: returns one status per slot of the longer of
+        /// the input and the stored array, and converts only the overlapping part into target in
+        /// place.
+        /// </summary>
+        private static ValueConvertResults[] ConvertOverlap<T>(dynamic[] values, T[] target, int size, ElementConverter<T> convert)
+        {
+            // A null values array throws NullReferenceException here. An empty one gives
+            // CopySize 0 and ResultSize size, so nothing is converted.
+            int CopySize = Math.Min(values.Length, size);
+            int ResultSize = Math.Max(values.Length, size);
+            // Slots past the overlap get a default status. It is Normal when the input is
+            // shorter, and the untouched tail of target keeps its old contents. It is Discarded
+            // when the input is as long or longer, which marks the surplus inputs as ignored.
+            // With equal lengths, the loop below overwrites every slot, so the default never
+            // shows.
+            ValueConvertResults defResult = values.Length < size ? ValueConvertResults.Normal : ValueConvertResults.Discarded;
+            ValueConvertResults[] results = new ValueConvertResults[ResultSize];
+            for (int c0 = 0; c0 < ResultSize; c0++) results[c0] = defResult;
+
+            // Example with size 4: two inputs give CopySize 2 and ResultSize 4, so results are
+            // [conv, conv, Normal, Normal] and target[2] and target[3] stay unchanged. Six
+            // inputs give CopySize 4 and ResultSize 6, so results are [conv, conv, conv, conv,
+            // Discarded, Discarded].
+            for (int c0 = 0; c0 < CopySize; c0++)
+            {
+                // out target[c0] passes the array element by reference, so the converter writes
+                // directly into the stored array.
+                results[c0] = convert(values[c0], out target[c0]);
+            }
+
+            return results;
+        }
+
+
+        //--------------------------------------------------------------------------------//
         // Setting
         //--------------------------------------------------------------------------------//
         public class SettingBoolC : ISettingValue, IReadingValue
@@ -390,32 +436,10 @@
             /// </summary>
             public ValueConvertResults[] SetDynamicValues(dynamic[] values)
             {
-                // A null values array throws NullReferenceException here. An empty one gives
-                // CopySize 0 and ResultSize Size, so nothing is converted.
-                int CopySize = Math.Min(values.Length, Size);
-                int ResultSize = Math.Max(values.Length, Size);
-                // Slots past the overlap get a default status. It is Normal when the input is
-                // shorter, and the untouched tail of Value keeps its old contents. It is Discarded
-                // when the input is as long or longer, which marks the surplus inputs as ignored.
-                // With equal lengths, the loop below overwrites every slot, so the default never
-                // shows.
-                ValueConvertResults defResult = values.Length < Size ? ValueConvertResults.Normal : ValueConvertResults.Discarded;
-                ValueConvertResults[] results = new ValueConvertResults[ResultSize];
-                for (int c0 = 0; c0 < ResultSize; c0++) results[c0] = defResult;
-
-                // Example with Size 4: two inputs give CopySize 2 and ResultSize 4, so results are
-                // [conv, conv, Normal, Normal] and Value[2] and Value[3] stay unchanged. Six
-                // inputs give CopySize 4 and ResultSize 6, so results are [conv, conv, conv, conv,
-                // Discarded, Discarded].
-                for (int c0 = 0; c0 < CopySize; c0++)
-                {
-                    // out Value[c0] passes the array element by reference, so the converter writes
-                    // directly into the stored array. Each element is checked against the same
-                    // shared range.
-                    results[c0] = ValueConverterC.ConvertToByte(values[c0], Initial, Min, Max, Step, out Value[c0]);
-                }
-
-                return results;
+                // The shared overlap rule does the sizing and statuses; each element is checked
+                // against the same shared byte range.
+                return ConvertOverlap<byte>(values, Value, Size,
+                    (dynamic v, out byte r) => ValueConverterC.ConvertToByte(v, Initial, Min, Max, Step, out r));
             }
         }
 
@@ -464,22 +488,10 @@
 
             public ValueConvertResults[] SetDynamicValues(dynamic[] values)
             {
-                // Same overlap rule as the byte array: convert min(input, Size) elements and
-                // report max(input, Size) statuses.
-                int CopySize = Math.Min(values.Length, Size);
-                int ResultSize = Math.Max(values.Length, Size);
-                ValueConvertResults defResult = values.Length < Size ? ValueConvertResults.Normal : ValueConvertResults.Discarded;
-                ValueConvertResults[] results = new ValueConvertResults[ResultSize];
-                for (int c0 = 0; c0 < ResultSize; c0++) results[c0] = defResult;
-
-                for (int c0 = 0; c0 < CopySize; c0++)
-                {
-                    // Each element is written in place through out against the shared ushort
-                    // range.
-                    results[c0] = ValueConverterC.ConvertToUShort(values[c0], Initial, Min, Max, Step, out Value[c0]);
-                }
-
-                return results;
+                // Shared overlap rule: convert min(input, Size) elements in place against the
+                // shared ushort range and report max(input, Size) statuses.
+                return ConvertOverlap<ushort>(values, Value, Size,
+                    (dynamic v, out ushort r) => ValueConverterC.ConvertToUShort(v, Initial, Min, Max, Step, out r));
             }
         }
 
@@ -528,22 +540,10 @@
 
             public ValueConvertResults[] SetDynamicValues(dynamic[] values)
             {
-                // Same overlap rule. For example, Size 2 with three inputs converts two and marks
-                // the third Discarded.
-                int CopySize = Math.Min(values.Length, Size);
-                int ResultSize = Math.Max(values.Length, Size);
-                ValueConvertResults defResult = values.Length < Size ? ValueConvertResults.Normal : ValueConvertResults.Discarded;
-                ValueConvertResults[] results = new ValueConvertResults[ResultSize];
-                for (int c0 = 0; c0 < ResultSize; c0++) results[c0] = defResult;
-
-                for (int c0 = 0; c0 < CopySize; c0++)
-                {
-                    // Each element is written in place through out against the shared signed
-                    // range.
-                    results[c0] = ValueConverterC.ConvertToShort(values[c0], Initial, Min, Max, Step, out Value[c0]);
-                }
-
-                return results;
+                // Shared overlap rule. For example, Size 2 with three inputs converts two in place
+                // against the shared signed range and marks the third Discarded.
+                return ConvertOverlap<short>(values, Value, Size,
+                    (dynamic v, out short r) => ValueConverterC.ConvertToShort(v, Initial, Min, Max, Step, out r));
             }
         }
 
